The tank setup test spells out the same send-and-check-for-200 steps for each of its three API calls, and it reads JSON answers in two different ways. The strapping levels 0 and 3000 are written once in the request and again in the final assertion, so changing one without the other breaks the test for no real reason. Please tidy the test so each call states only what is particular to it and the strapping points are given in one place. Every existing check must stay as strict as it is now, and the requests must not change.

The test makes three calls: a GET of `api/v1/tanks`, a POST to `api/v1/tank` and a POST to `api/v1/tank_strap`. Each one builds a request through `_host.Request`, sends it through `_host.Http.SendAsync`, holds the response in a `using var` and asserts `HttpStatusCode.OK`. Two of them then read the content as a string. The parts that differ, namely the path, the body and what is expected of the answer, sit in the middle of long lines that otherwise say the same thing.

The shared part is therefore send, require 200, read the body, and that is what I want in one private method, `SendOkAsync`. It takes a finished `HttpRequestMessage` rather than a method, path, token and body. The test passes a JSON object in one call and an anonymous object in another, and I would have to check how `_host.Request` declares its body parameter before funnelling both through a parameter of my own. Leaving the `_host.Request` calls as they stand means each body is still handed over with its own type, so what goes on the wire stays the same.

The method returns a string and not a parsed node. The configuration call only has its status checked today, and nothing here says its answer is JSON, or that it has a body at all. If the helper parsed every answer, an empty one would make the parser throw and the test would gain a requirement nobody asked for. Reading the text is harmless in that case, and the two calls that need JSON parse it themselves.

Lifetimes change a little. The responses now live until the end of the test, while in the helper each is disposed once its body has been read. That is safe because only the string leaves the method. The status assertion comes before the read, so a 404 or a 500 still fails on the comparison with `OK`, and the stack trace should still lead back to the step that made the call.

The list is parsed with `JsonNode` and the strap answer with `JsonDocument`, which is disposable and needs its own `using`. The list step needs the node form because the tank object is altered and sent back, so I use that form for both, and the `System.Text.Json` import is then no longer needed. For `{"status":"0"}` both versions compare "0" with "0" and pass. For `{"status":0}` both throw, since `GetString` and the cast to string each refuse a number. For `{}` the present code throws from `GetProperty`, while the new code gets null and fails the equality assertion. The test goes red either way, and the second message is the plainer one.

The other duplication is the strapping table. The levels appear in the body as 0 and 3000, then again as `new[] { 0.0, 3000.0 }` at the end. If someone changes the upper level to 2500 in the request only, the stored levels should come back as 0 and 2500 and the last assertion fails against 3000, although the API did its job. With a single `points` array feeding both, the expected levels become 0 and 2500 as well. With the values as they are, the expectation is still exactly 0.0 and 3000.0.

Taking the expectation from the input does not loosen the check, because it is compared with the rows `Tank1` reads from the database and not with anything the request code computed. One condition follows: the stored levels are sorted before the comparison and the sent ones are not, so the points have to be listed in ascending order. The comment above them has to say so. I prefer that to sorting both sides, which would add noise for two points.

I also considered splitting the test into one per call. The steps depend on each other, though: the configuration body comes from the list, and the closing assertions look at the combined result, so a split would repeat the setup. What has to stay pinned is unchanged: three OK answers, status "0", an enabled tank, a different `StraptableId` and the two levels.

@@ -5,7 +5,6 @@
  * old straptable id, and once after them to compare.
  */
 using System.Net;
-using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +34,15 @@
             .AsNoTracking().Single(t => t.TankNumber == 1);
     }
 
+    // Sends one API request, requires 200 OK and returns the body as text. The body is not parsed
+    // here, because not every step looks at its answer.
+    private async Task<string> SendOkAsync(HttpRequestMessage request)
+    {
+        using var response = await _host.Http.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     // On the freshly migrated database the tank setup works as the user does it:
     // tank 1 is there to configure, and its strapping table is replaced by a new one.
     [Fact]
@@ -45,28 +53,31 @@
         // StraptableId is null.
         long oldStraptable = Tank1().StraptableId!.Value;
 
-        using var list = await _host.Http.SendAsync(_host.Request(HttpMethod.Get, "api/v1/tanks", token));
-        Assert.Equal(HttpStatusCode.OK, list.StatusCode);
-        var tanks = JsonNode.Parse(await list.Content.ReadAsStringAsync())!.AsArray();
+        string listBody = await SendOkAsync(_host.Request(HttpMethod.Get, "api/v1/tanks", token));
+        var tanks = JsonNode.Parse(listBody)!.AsArray();
         // The tank object from the list goes back as the config body with only enabled changed, so
         // the body carries the listed values of every other field.
         var tank = tanks.Single(t => (long)t!["tankNumber"]! == 1)!.AsObject();
         tank["enabled"] = true;
 
-        using var config = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/tank", token, tank));
-        Assert.Equal(HttpStatusCode.OK, config.StatusCode);
+        await SendOkAsync(_host.Request(HttpMethod.Post, "api/v1/tank", token, tank));
 
-        // Two points, 0 mm to 0 L and 3000 mm to 30000 L; the last assertion reads back the sorted
-        // levels 0 and 3000.
-        var strap = new { tankNumber = 1, straptable = new { details = new[] { new { levelMm = 0, volumeLt = 0 }, new { levelMm = 3000, volumeLt = 30000 } } } };
-        using var strapResponse = await _host.Http.SendAsync(_host.Request(HttpMethod.Post, "api/v1/tank_strap", token, strap));
-        Assert.Equal(HttpStatusCode.OK, strapResponse.StatusCode);
-        using var json = JsonDocument.Parse(await strapResponse.Content.ReadAsStringAsync());
-        Assert.Equal("0", json.RootElement.GetProperty("status").GetString());
+        // The points of the new strapping table, in ascending level: the last assertion compares
+        // these levels, in this order, with the sorted levels that were stored.
+        var points = new[]
+        {
+            new { levelMm = 0, volumeLt = 0 },
+            new { levelMm = 3000, volumeLt = 30000 }
+        };
+        var strap = new { tankNumber = 1, straptable = new { details = points } };
+        string strapBody = await SendOkAsync(_host.Request(HttpMethod.Post, "api/v1/tank_strap", token, strap));
+        Assert.Equal("0", (string?)JsonNode.Parse(strapBody)!["status"]);
 
         Tanks after = Tank1();
         Assert.True(after.Enabled);
         Assert.NotEqual(oldStraptable, after.StraptableId);
-        Assert.Equal(new[] { 0.0, 3000.0 }, after.Straptable.Details.Select(d => (double)d.LevelMm).OrderBy(l => l));
+        Assert.Equal(
+            points.Select(p => (double)p.levelMm).ToArray(),
+            after.Straptable.Details.Select(d => (double)d.LevelMm).OrderBy(l => l));
     }
 }
